The bootstrapper tests claim that the start passes over module types that are not installed and stops at the main module, but they barely prove it. The only uninstalled entry stands directly before the main module, so a start that gave up at the first such entry would pass as well. The stop is only tried with the policy module ahead of it, or at its usual place. Please have the tests show that service modules behind uninstalled entries still start, whether the assembly or only the type is absent, and that the start ends wherever the main module stands. Existing checks must stay.

The second test carries two promises in its name: the start stops at the main module, and it skips types that are not installed. It builds a catalogue of four entries: the policy module, an entry whose type and assembly do not exist, the main module, and `catalogue[1]`. It then expects exactly one started module, a `PolicyModule`, and no registration for `IConfigurationService`.

The trouble is where the uninstalled entry stands. It is followed at once by the main module, where the start has to end anyway. If the loop in `InitializeServiceModules` passes over the unknown type, it reaches the main module and ends with one module. If it gave up on the unknown type instead, it would also end with one module. Both behaviours satisfy `Assert.Single`, so the skipping half of the name is only proven as far as not throwing.

The difference matters to users of the program. An entry for a module that is not installed would, under the wrong behaviour, silently take every service module behind it out of the start. The failure would then probably surface much later, as a service that cannot be resolved, far from its cause. That is the case I want to pin down: entries that cannot be loaded, followed by real service modules that must still come up.

So the first new case takes the whole shell catalogue and puts two unknown entries right behind the policy module. One names an assembly that is absent; the other names the assembly of `PolicyModule`, which is present, with a type it does not contain. These are two different ways for a type lookup to come up empty. I expect the bootstrapper treats them alike, since an ordinary lookup by name without throwing returns null for both, but its loading code still has to be checked against that.

With values: under the present catalogue a start that stops at the unknown entry yields one module and a start that skips yields one module, so the test cannot tell them apart. Under the new catalogue the first yields only the policy module, while the second yields every entry ahead of the main one. I also assert that there are at least two such entries, because with only the policy module the case would say nothing again. That bound should hold: the full start resolves `IConfigurationService`, whereas a start with just the policy module leaves it unregistered.

The stop has a similar, milder gap. The full catalogue shows the start ending at the main module's usual position, and the shortened one shows it ending right after the policy module. Nothing covers the positions between. I therefore move the main entry through the service modules, beginning directly behind the policy module and ending one place before where it normally stands, and expect only the entries ahead of it to be started. If there were four service modules, the main entry would stand at index 1, 2 and 3, and the started modules would number one, two and three.

Keeping the service modules in their catalogue order is deliberate. A later one may well need what an earlier one registers, so shuffling them would test a promise nobody makes. When only the main entry moves, each started module has the same predecessors as in the normal start, and the modules behind the main entry are the only ones missing. Removing the later entries altogether would be weaker, because then nothing real would be left for a faulty start to run into.

Both cases need the same two things the first test already does by hand: build a bootstrapper, configure it, swap in the `PlainRegionManager` and start the service modules; then compare the started types with the catalogue and check that each `ServiceModule` found its own entry. Copying that into two more tests would leave four versions of the set-up. I move the set-up into one private method and the comparison into another, and let the existing tests use the set-up too. The order of the calls must stay as it is, since the region manager has to be replaced after the container is configured and before the modules start.

The comparison needs some care so that it does not become looser on the way. Today the own-entry check looks through the entire catalogue with `Single`, which also fails if a service type appears twice, even behind the main module. If I only handed over the expected entries, that would be lost. So the method takes the full catalogue as well as the entries expected to start, and keeps `Single` on the full one. The check on types remains an ordered equality, so a missing, extra or misplaced module still fails.

The own-entry check also gains something in the new cases. With unknown entries inserted, the position of a started module no longer matches its position in the catalogue. A lookup that matched by counting started modules would hand a service module the wrong entry, and the name comparison would expose it.

The shortened catalogue in the second test is passed as an array today, while the first test passes a list. My shared set-up takes a `List<ModuleInfo>`, which `ConfigureContainer` evidently accepts, so that test builds a list with the same four entries in the same order. Its two assertions stay as they are. `ShellCatalogue` is also called by the configuration link tests and the start and join tests, which pass its result straight to `ConfigureContainer`; I leave its signature and its result alone and only alter copies of the list.

The cost is several more starts of the service modules in one run, one for each position of the main entry. I accept that because the loop follows the catalogue: a service module added later is covered without touching the test. The class summary also gets a sentence on the altered catalogues, since the tests no longer only describe the container as the shell's own configuration yields it. None of this touches the bootstrapper; if one of the new cases fails, it points to a fault in the start itself and should be mended there.

@@ -29,6 +29,7 @@
     /// services it registers and the policy and service modules it starts before the shell.
     /// The shell window, the main view and the regions' WPF side do not run under Mono; the
     /// region manager is therefore replaced by a plain one after the set-up.
+    /// Altered catalogues show which entries are started, which are passed over and where it stops.
     /// </summary>
     [Collection("ServiceLocator")]
     public class BootstrapperTests
@@ -37,11 +38,7 @@
         public void StartBuildsTheContainerAndStartsTheServiceModulesOfTheCatalogue()
         {
             List<ModuleInfo> catalogue = ShellCatalogue();
-            Bootstrapper bootstrapper = new Bootstrapper();
-
-            bootstrapper.ConfigureContainer(catalogue);
-            bootstrapper.Container.RegisterInstance<IRegionManager>(new PlainRegionManager());
-            bootstrapper.InitializeServiceModules();
+            Bootstrapper bootstrapper = StartServiceModules(catalogue);
 
             Assert.Same(bootstrapper.Container, ServiceLocator.Current.GetInstance<IUnityContainer>());
             Assert.Equal(FlareModuleIdentifier.PolicyModule, catalogue[0].ModuleName);
@@ -49,11 +46,7 @@
             Assert.InRange(mainModule, 1, catalogue.Count - 1);
 
             // Every service module was built from its assembly-qualified type and found its own entry.
-            Assert.Equal(catalogue.Take(mainModule).Select(m => m.ModuleType), bootstrapper.Modules.Select(m => m.GetType().FullName + ", " + m.GetType().Assembly.GetName().Name));
-            foreach (ServiceModule module in bootstrapper.Modules.OfType<ServiceModule>())
-            {
-                Assert.Equal(catalogue.Single(m => m.ModuleType.StartsWith(module.GetType().FullName + ",")).ModuleName, module.ExtendedModuleInfo.ModuleInfo.ModuleName);
-            }
+            AssertStarted(bootstrapper, catalogue, catalogue.Take(mainModule));
 
             Assert.IsType<PolicyModule>(ServiceLocator.Current.GetInstance<IPolicyModule>(typeof(IPolicyModule).FullName));
             Assert.IsType<SparkEngine>(ServiceLocator.Current.GetInstance<IEngine>());
@@ -82,14 +75,44 @@
             List<ModuleInfo> catalogue = ShellCatalogue();
             ModuleInfo policy = catalogue[0];
             ModuleInfo main = catalogue.Single(m => m.ModuleName == FlareModuleIdentifier.MainModule);
-            Bootstrapper bootstrapper = new Bootstrapper();
-
-            bootstrapper.ConfigureContainer(new[] { policy, new ModuleInfo("IPOContactsModule", "DalteRix.Missing.IPOContactsModule, DalteRix.Missing"), main, catalogue[1] });
-            bootstrapper.Container.RegisterInstance<IRegionManager>(new PlainRegionManager());
-            bootstrapper.InitializeServiceModules();
+            Bootstrapper bootstrapper = StartServiceModules(new List<ModuleInfo> { policy, new ModuleInfo("IPOContactsModule", "DalteRix.Missing.IPOContactsModule, DalteRix.Missing"), main, catalogue[1] });
 
             Assert.IsType<PolicyModule>(Assert.Single(bootstrapper.Modules));
             Assert.False(bootstrapper.Container.IsRegistered<IConfigurationService>());
+        }
+
+        [Fact]
+        public void ServiceModulesBehindTypesThatAreNotInstalledStillStart()
+        {
+            List<ModuleInfo> catalogue = ShellCatalogue();
+            List<ModuleInfo> services = catalogue.TakeWhile(m => m.ModuleName != FlareModuleIdentifier.MainModule).ToList();
+            Assert.InRange(services.Count, 2, catalogue.Count - 1);
+
+            // One entry whose assembly is absent, and one whose assembly is there without the type.
+            List<ModuleInfo> altered = new List<ModuleInfo>(catalogue);
+            altered.Insert(1, new ModuleInfo("AbsentAssemblyModule", "Missing.AbsentAssemblyModule, Missing"));
+            altered.Insert(2, new ModuleInfo("AbsentTypeModule", "Missing.AbsentTypeModule, " + typeof(PolicyModule).Assembly.GetName().Name));
+            Bootstrapper bootstrapper = StartServiceModules(altered);
+
+            AssertStarted(bootstrapper, altered, services);
+            Assert.True(bootstrapper.Container.IsRegistered<IConfigurationService>());
+        }
+
+        [Fact]
+        public void ServiceModulesStopWhereverTheMainModuleStands()
+        {
+            List<ModuleInfo> catalogue = ShellCatalogue();
+            int mainModule = catalogue.FindIndex(m => m.ModuleName == FlareModuleIdentifier.MainModule);
+
+            // The service modules keep their order; only the main module moves up among them.
+            for (int position = 1; position < mainModule; position++)
+            {
+                List<ModuleInfo> altered = new List<ModuleInfo>(catalogue);
+                altered.RemoveAt(mainModule);
+                altered.Insert(position, catalogue[mainModule]);
+
+                AssertStarted(StartServiceModules(altered), altered, catalogue.Take(position));
+            }
         }
 
         /// <summary>
@@ -101,6 +124,32 @@
             XmlDocument config = new XmlDocument();
             config.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GaldeviaCommunicator.exe.config"));
             return ModulesConfigurationSectionHandler.ReadModules(config.SelectSingleNode("/configuration/" + ModulesConfigurationSectionHandler.SectionName));
+        }
+
+        /// <summary>
+        /// Builds the container for a catalogue, puts the plain region manager in place and starts
+        /// the service modules.
+        /// </summary>
+        private static Bootstrapper StartServiceModules(List<ModuleInfo> catalogue)
+        {
+            Bootstrapper bootstrapper = new Bootstrapper();
+            bootstrapper.ConfigureContainer(catalogue);
+            bootstrapper.Container.RegisterInstance<IRegionManager>(new PlainRegionManager());
+            bootstrapper.InitializeServiceModules();
+            return bootstrapper;
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected entries were started, in their order, and that every
+        /// service module found its own entry in the whole catalogue.
+        /// </summary>
+        private static void AssertStarted(Bootstrapper bootstrapper, List<ModuleInfo> catalogue, IEnumerable<ModuleInfo> expected)
+        {
+            Assert.Equal(expected.Select(m => m.ModuleType), bootstrapper.Modules.Select(m => m.GetType().FullName + ", " + m.GetType().Assembly.GetName().Name));
+            foreach (ServiceModule module in bootstrapper.Modules.OfType<ServiceModule>())
+            {
+                Assert.Equal(catalogue.Single(m => m.ModuleType.StartsWith(module.GetType().FullName + ",")).ModuleName, module.ExtendedModuleInfo.ModuleInfo.ModuleName);
+            }
         }
 
         /// <summary>
